An integer that matches no objective type, such as one between 13 and 41, can still sit in an EObjectiveType value, and nothing tells callers how to treat it. Give callers an opt-in way to read such values as None_EObjectiveType, leaving named values and the contract unchanged.

The numbering jumps from 12 to None_EObjectiveType at 42, and the comment there already says that 13 through 41 name no member. C# does not check a cast from an integer to an enum, so a value from that gap, or one above RoundsSurvivalTimed at 46, can travel through the program as an ordinary EObjectiveType. The comment states the fact but offers no remedy, so each consumer has to notice the gap and pick its own fallback. SetObjectiveIcon in the objective tracker takes this type as a parameter, and ObjectiveDifficultyPair exposes it publicly, so the rule belongs beside the enum.

I want an extension method, OrNoneIfUndefined, that returns a named value as it is and None_EObjectiveType for anything else. None_EObjectiveType is the natural fallback, because it is already the member that stands for no objective type. Throwing would be harsher than a display path probably wants. I could compare against the two ranges by hand, but those bounds would go stale as soon as a member is added; Enum.IsDefined follows the enum itself. It costs some reflection, which should be acceptable for occasional lookups.

Today (EObjectiveType)20 stays 20, and its ToString gives "20". Passed through the new method it becomes None_EObjectiveType, 42. A value of 45 comes back as NetWar_ControlArea either way. Enum.IsDefined checks the number rather than the name, so members sharing an integer are all accepted, while negative numbers and 47 fall back to None_EObjectiveType.

No member, number or ProtoEnum attribute changes, and nothing is converted unless a caller asks for it. The conversion loses the received integer, so its comment should warn against writing the result back into a message. The gap comment should point to the method too. A test should pin 12, 42 and 46 as unchanged, and 13, 41, 47 and -1 as None_EObjectiveType. Which consumers should adopt the method still has to be checked.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Values jump from 12 to 42 here. Integers 13 through 41 name no member, and 43 to 46
-        /// follow in order after None_EObjectiveType.
+        /// follow in order after None_EObjectiveType. A cast can still produce an unnamed integer;
+        /// EObjectiveTypeExtensions.OrNoneIfUndefined reads such a value as None_EObjectiveType.
         /// </summary>
         [ProtoEnum(Name = @"None_EObjectiveType", Value = 42)]
         None_EObjectiveType = 42,
@@ -89,5 +90,22 @@
         RoundsSurvivalTimed = 46,
 
     }
+
+    public static class EObjectiveTypeExtensions
+    {
+        /// <summary>
+        /// Returns the value unchanged when its integer names a member, and None_EObjectiveType for
+        /// any other integer. The received integer is lost, so do not write the result back into a
+        /// message.
+        /// </summary>
+        public static EObjectiveType OrNoneIfUndefined(this EObjectiveType objectiveType)
+        {
+            if (Enum.IsDefined(typeof(EObjectiveType), objectiveType))
+            {
+                return objectiveType;
+            }
+            return EObjectiveType.None_EObjectiveType;
+        }
+    }
     
 }
